Labels can only be fetched one package at a time, so printing a large selection costs one HTTP round trip per package, even when every number belongs to the same account. We want a way to request the labels of many packages together, where numbers naming the same account share a request and the caller limits how many go into each. A package with no usable number should be refused before any request goes out, and repeated numbers should be requested once. Fetching a single label must keep working exactly as it does today.

Today the only way to get label bytes from this class is GetPdfLabel, which takes one LogisticsPacket, settles on one number and hands it to GetLable. The print dialog calls it inside a Select over its packages, so a selection of forty packages means forty separate requests. Nothing in the way the request is formed really demands that.

The body is the interesting part. GetLable wraps its number in a string element, and the text inside comes from string.Join with a comma over an array that always has exactly one entry. The parameter is even called numberList. So the request already has the shape of a list, and the service probably accepts several comma-separated numbers. That is an inference from this code, and it still has to be checked against the real service before any screen relies on it.

What stops a plain list from working is the account. Each number can carry a suffix after a hyphen, and that suffix selects the account whose name goes into the address. Two numbers for different accounts therefore cannot share a request. Any batch has to be divided by that suffix first, and only then joined.

I let GetLable accept several numbers through a params array. The first number selects the account, and every number contributes its first part to the body. With a single string argument the call still compiles and builds a one-element array, even when the string is null, because a value typed as string binds as an element and not as the array itself. GetPdfLabel therefore keeps its signature and what it sends.

The grouping goes into a new public method, GetPdfLabels, which takes the packages, the shop type and a maximum per request. I considered doing the grouping inside GetLable by the account object it resolves, which would also merge numbers without a suffix with numbers that name the open account explicitly. That would mean wrapping the whole request code in a loop and returning a list even for the single case. Grouping by the suffix costs at most a few extra requests and leaves the lookup alone, so I prefer it.

A suffix that matches no account is worth a thought. The lookup falls back to the first account with IsOpen set, and that still happens for each request. Numbers with an unknown suffix form their own group and go to the open account, separately from numbers with no suffix at all. Each number reaches the same account it would reach alone, which is the property that matters.

Take three packages whose numbers are "ABC123-acct1", "DEF456-acct1" and "GHI789". Fetched through GetPdfLabel, they produce three requests with the bodies <string>ABC123</string>, <string>DEF456</string> and <string>GHI789</string>. With GetPdfLabels and a maximum of 50, there are two: <string>ABC123,DEF456</string> for acct1, assuming that account exists, and <string>GHI789</string> for the open account. With a maximum of 1 it is three requests again, with the same three bodies as now.

The maximum is a required argument because I have no sound figure for what the service tolerates, and a made-up default would look like knowledge. The caller can choose something cautious and raise it later. A value below 1 makes no sense and would keep the slicing loop from advancing, so it is rejected with ArgumentOutOfRangeException before anything else happens.

Packages without a number need different handling in a batch. For one package, a null tracking number simply fails inside the call. In a batch, a value such as "-" would split into nothing and fail only when its own group is built, possibly after other labels have already been fetched. So GetPdfLabels checks all numbers first and throws a plain Exception with a Chinese message, since the people using this tool probably read Chinese. Single fetches do not go through that check and fail as they do now.

Repeated numbers are dropped before grouping. Two rows can plausibly share one tracking number, and asking for the same label twice within one list has an unclear meaning for the service. The caller gets that label once, which differs from calling GetPdfLabel for each row, so the doc comment states it. The comparison uses the full number, suffix included, so the same first part under two accounts is still requested for both.

The result is a list with one byte array per request, not per package. Groups come in the order their account suffix first appears, and numbers inside a group keep package order. I expect each array to be a PDF covering the numbers it was asked for, but how the service lays out the pages is its own affair. If one request fails, the exception leaves the method and the documents already collected are lost, so the caller has to repeat the batch. Returning partial results would need a richer type than this step justifies.

Two small rules now have more than one user, so they become helpers. The choice between PostAccountId and TrackNumber moves to GetLabelNumber with its condition intact, and the hyphen split moves to SplitNumber, which replaces two identical expressions in GetLable. In the body the split still happens where the parameter string is built, so a malformed single number fails at the same point as before. The comment at the top of the source describes a single posted part, so it has to be reworded as well.

A test should pin the single path first: "ABC123-acct1" still posts only ABC123 to the acct1 address, and a blank PostAccountId still gives way to TrackNumber. For batches it should cover the three-number example, a maximum of 1, a repeated number, a maximum of 0, and a batch containing "-" that throws without any request being sent. Since the request goes through WebClient, this probably needs a small local listener as the service address. The print dialog can move to the new method later, once the comma-separated form is confirmed.

@@ -1,15 +1,16 @@
 /*
  * Connects this carrier to the host's ILogistics2 and ILogistics5 contracts and reports
  * LogisticsCompany.YDQQ. Order creation and label printing are handed to dialogs. GetPdfLabel
- * fetches a single label over HTTP. It picks the number to send, and GetLable then chooses an
- * account from Helper.GetAccounts using the second hyphen-separated part of that number, falling
- * back to the first open account. GetLable posts the first part as an XML string to the service's
- * label address and returns the raw response bytes.
+ * fetches a single label over HTTP, and GetPdfLabels fetches many, grouped by account. GetLable
+ * chooses an account from Helper.GetAccounts using the second hyphen-separated part of the first
+ * number, falling back to the first open account. It posts the first part of every number, joined
+ * by commas, as an XML string to the service's label address and returns the raw response bytes.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BasicLibrary;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -55,6 +56,28 @@
             return node.InnerText;
         }
 
+        private string GetLabelNumber(LogisticsPacket package)
+        {
+            // A non-blank PostAccountId takes priority; otherwise the tracking number is sent.
+            if (!string.IsNullOrWhiteSpace(package.PostAccountId))
+            {
+                return package.PostAccountId;
+            }
+            return package.TrackNumber;
+        }
+
+        private string[] SplitNumber(string number)
+        {
+            return number.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // The account name carried by the number, or null when it carries none.
+        private string GetAccountName(string number)
+        {
+            var parts = SplitNumber(number);
+            return parts.Length > 1 ? parts[1] : null;
+        }
+
         public bool GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
         {
             var dialog = new PrintLabels(packageList);
@@ -65,15 +88,11 @@
 
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
-            // A non-blank PostAccountId takes priority; otherwise the tracking number is sent.
-            if (!string.IsNullOrWhiteSpace(package.PostAccountId))
-            {
-                return GetLable(package.PostAccountId);
-            }
-            return GetLable(package.TrackNumber);
+            return GetLable(GetLabelNumber(package));
         }
 
-        byte[] GetLable(string numberList)
+        // All numbers of one call must carry the same account name; the first one selects it.
+        byte[] GetLable(params string[] numberList)
         {
             
             using (WebClient wc = new WebClient())
@@ -89,7 +108,7 @@
                     // Given "ABC123-acct1", parts is ["ABC123", "acct1"]: acct1 picks the account
                     // by name and ABC123 becomes the posted number. Without a hyphen, no name can
                     // match and the first account with IsOpen set is used.
-                    var parts = numberList.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                    var parts = SplitNumber(numberList[0]);
                     var account = accounts.FirstOrDefault(t => parts.Length > 1 && t.AccountName == parts[1]);
                     if (account == null)
                     {
@@ -101,7 +120,8 @@
                     wc.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                     Uri addressUri = new Uri(string.Format("{0}/Users/{1}/Expresses/{2}Label", Helper.GetServiceUri(), account.AccountName, "A10x10L"));
                     //参数  
-                    string parameter = string.Format("<string>{0}</string>", string.Join(",", new string[] { numberList.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0] }));
+                    // The account name only selects the account, so it is left out of the body.
+                    string parameter = string.Format("<string>{0}</string>", string.Join(",", numberList.Select(n => SplitNumber(n)[0])));
                     // Encoded as UTF-8 to match the charset declared in the ContentType header.
                     byte[] postData = Encoding.UTF8.GetBytes(parameter);
                     //上传数据并返回响应  
@@ -114,6 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the labels of many packages. Numbers that carry the same account name share a
+        /// request, at most maxPerRequest at a time, and a repeated number is requested once.
+        /// </summary>
+        /// <returns>One response per request, not per package.</returns>
+        public List<byte[]> GetPdfLabels(IEnumerable<LogisticsPacket> packages, ShopType type, int maxPerRequest)
+        {
+            if (maxPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerRequest");
+            }
+            var numbers = packages.Select(p => GetLabelNumber(p)).ToList();
+            // Checked up front so that a bad package is refused before any request is sent.
+            if (numbers.Any(n => string.IsNullOrWhiteSpace(n) || SplitNumber(n).Length == 0))
+            {
+                throw new Exception("存在没有单号的包裹，无法获取标签!");
+            }
+            var labels = new List<byte[]>();
+            foreach (var sameAccount in numbers.Distinct().GroupBy(n => GetAccountName(n)))
+            {
+                var batch = sameAccount.ToList();
+                for (int i = 0; i < batch.Count; i += maxPerRequest)
+                {
+                    labels.Add(GetLable(batch.Skip(i).Take(maxPerRequest).ToArray()));
+                }
+            }
+            return labels;
+        }
+
         public void Dispose()
         {
 
